The full text report of an SGResult prints one row of progress values per run, but the rows do not say which outcome type a run belongs to. Nobody can see from it how runs ending in A, B or C typically develop. After the rows, the full report should summarize each type step by step: average, lowest and highest progress, and how many runs reach that step. Types with nothing to summarize stay out. Callers should also be able to get this summary without the rows. The CSV rows, the counts-only text and the chosen type must not change.

The information I want is already present in grabResult and is then thrown away. By the time numberA, numberB and numberC are set, the trees sit in three lists: all, second and third. Only the sizes of those lists survive the method. What stays behind for a reader is graphics, a flat list of strings with one row per tree and no mark of the type.

That makes the full report weak at the question it ought to answer. Someone who looks at a seed with several runs sees the three counts and a block of numbers, and cannot tell which rows belong to the runs counted as A and which to those counted as C. Even with labels, comparing rows by eye is slow. A per-type curve says directly whether the runs of one type move differently from the others.

The cheapest idea is to put a type letter in front of each row. I reject it because the same rows come out of convertGraphicsToCSVString, and RequestSeedStatistic assigns that text to seed_dynamic. Any extra column there changes what is sent and probably what is stored. So the rows stay exactly as they are, and the summary is built beside them.

Computing the summary later from graphics is not attractive either. The strings are rounded to three decimals, they would have to be parsed back, and the type is gone by then. The right moment is inside grabResult, straight after the counts, while the grouped trees are still at hand. Each of the three lists goes through the same helper, averageDynamic, and the result is kept on the object.

Runs do not have to be equally long, so I need a rule for steps that only some of them reach. Padding a short run with zero would drag the average down for no real reason, and cutting every run to the shortest would hide the late steps. I let a run drop out once it has no more entries, and I record how many runs stand behind each step. With that number next to the average, a late figure that rests on a single run is easy to recognise.

An average alone can also mislead: two runs at 0.1 and 0.9 look the same as two at 0.5. The lowest and highest value per step cost almost nothing once the step's values are collected, so I keep them as well. A small private class, StepSummary, holds the four figures of one step, which is easier to follow than four parallel lists for each of three types.

Take two trees of type A, one with progress 0.5 and 0.75, the other with 0.25 only. Today the row part of ToString is "0.500,0.750," and "0.250,", and the text ends there. Afterwards the same two rows are followed by "----", then "Average A = 0.375,0.750,", "Lowest A = 0.250,0.750,", "Highest A = 0.500,0.750," and "Runs A = 2,1,". The first step averages 0.5 and 0.25, and the second rests on the longer run alone.

Now take one A tree with 0.5 and 0.75 and one C tree with 0.25. The rows are the same two strings as before, which shows how little the present text reveals. The new part reads "Average A = 0.500,0.750," with its three companion lines, then "Average C = 0.250,", "Lowest C = 0.250,", "Highest C = 0.250," and "Runs C = 1,". Nothing is printed for B.

Leaving out a type without steps is deliberate. An empty "Average B = " says nothing the count has not already said. It also gives a clean answer for an object on which grabResult has not run, because the three lists start out empty and not null. The standalone summary is then an empty string, and ToString adds its separator only when the summary has content.

That matters because graphics is a public field and can be filled by other means, for instance when an object is restored from a serialized form. Such an object has rows but no summary, and its ToString should give the text it gives today. For the same reason I keep the new lists private. Public fields could slip into a serialized form that probably exists somewhere, and this feature has no business altering that.

The division needs a little care. The existing averaging helper ends by dividing by arr.Length, so an empty array would produce NaN. In averageDynamic I collect the values of a step first and leave the loop as soon as no tree contributes, so getAvrg never receives an empty array. The same check stops Min and Max from throwing on an empty sequence, and it ends the loop in every case because each run has a finite number of steps. A type without trees leaves at the very first step with an empty list.

The rows and the summary should show the same precision, or a reader will wonder why they disagree. The pattern "0.000" is written out inside addedDynamic today, so I give it one name, progressFormat, and use it in both places. I do not push the row values through the new formatting helper, since that one takes a float and a conversion there could in principle alter a rounded digit if progress has a wider type. In the row code only the source of the pattern changes, and the invariant culture stays in both.

In ToString I put the summary after the rows and not between the counts and the rows. Whatever the method returns now then remains the beginning of the new text, which is the gentlest way to extend it. The standalone text comes from a public method, convertAveragesToString, named after the CSV method next to it, so a caller who wants the curves without the rows does not have to cut up the report. ToStringSimple stays as it is, and the comment at the head of the file should mention the summary and where it is printed.

A test should pin down the unequal-length case above, since that is where a wrong divisor would show, and the run counts "2,1," along with it. It should check that a type without runs contributes no line, and that a second grabResult on the same object replaces the earlier summary and does not add to it. It is also worth asserting that convertGraphicsToCSVString still returns only the two plain rows for the first example, because that text leaves the program. Finally, an object with graphics set by hand and no grabResult should yield a ToString that ends with its last row.

@@ -3,7 +3,8 @@
  * progress values per tree, groups the trees by typeTree and derives the counts and the chosen
  * type. It writes that type into both typeSeed and the given SeedConfig. The rows back
  * convertGraphicsToCSVString and ToString, so grabResult must run before either; ToStringSimple
- * prints only the counts.
+ * prints only the counts. grabResult also summarizes the progress of types A, B and C step by step.
+ * ToString prints that summary after the rows and convertAveragesToString returns it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         public int numberB = 0;
         public int numberC = 0;
         public List<string> graphics;
+
+        // Shared by the rows and the summary, so both show the same precision.
+        private const string progressFormat = "0.000";
+
+        /// <summary>
+        /// Progress at one step, taken over the trees of one type that reach this step.
+        /// </summary>
+        private class StepSummary
+        {
+            public float average;
+            public float lowest;
+            public float highest;
+            public int runs;
+        }
+
+        // One entry per step. The lists are private to stay out of any serialized form, and they
+        // are empty until grabResult runs.
+        private List<StepSummary> stepsA = new List<StepSummary>();
+        private List<StepSummary> stepsB = new List<StepSummary>();
+        private List<StepSummary> stepsC = new List<StepSummary>();
 
         public SGResult() { }
 
@@ -63,6 +84,11 @@
             numberB = second.Count;
             numberC = third.Count;
 
+            // The rows do not carry the type, so the summary has to be taken from the groups here.
+            stepsA = averageDynamic(all);
+            stepsB = averageDynamic(second);
+            stepsC = averageDynamic(third);
+
             numberRuns = numberA + numberB + numberC;
 
             // Ties favour the later type. With the extra step, A=2, B=2, C=1 gives B; A=1, B=3,
@@ -108,6 +134,46 @@
         }
 
         /// <summary>
+        /// Returns four lines per type: average, lowest and highest progress at each step, and the
+        /// number of runs that reach it. A type without any step gets no lines, so the text is
+        /// empty before grabResult.
+        /// </summary>
+        public string convertAveragesToString()
+        {
+            return summaryLines("A", stepsA) + summaryLines("B", stepsB) + summaryLines("C", stepsC);
+        }
+
+        private string summaryLines(string name, List<StepSummary> steps)
+        {
+            if (steps.Count == 0) return string.Empty;
+
+            string average = string.Empty;
+            string lowest = string.Empty;
+            string highest = string.Empty;
+            string runs = string.Empty;
+
+            foreach (StepSummary step in steps)
+            {
+                average += formatProgress(step.average) + ",";
+                lowest += formatProgress(step.lowest) + ",";
+                highest += formatProgress(step.highest) + ",";
+                runs += step.runs + ",";
+            }
+
+            string res = "Average " + name + " = " + average + "\n";
+            res += "Lowest " + name + " = " + lowest + "\n";
+            res += "Highest " + name + " = " + highest + "\n";
+            res += "Runs " + name + " = " + runs + "\n";
+
+            return res;
+        }
+
+        private string formatProgress(float value)
+        {
+            return value.ToString(progressFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appends an empty row, then extends row idx with each item's progress at three decimals
         /// plus a comma, so progress 0.5 and 0.75 give "0.500,0.750,". idx must be the index of the
         /// row just added.
@@ -119,7 +185,7 @@
             for ( var i=0; i < statistic.dynamic.Count; i ++)
             {
                 var data = statistic.dynamic[i].progress;
-                array[idx] += data.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ",";
+                array[idx] += data.ToString(progressFormat, System.Globalization.CultureInfo.InvariantCulture) + ",";
             }
         }
 
@@ -135,6 +201,38 @@
             }
 
             return res / arr.Length;
+        }
+
+        /// <summary>
+        /// Summarizes the given trees step by step. A tree that ends early drops out of the later
+        /// steps, so progress 0.5, 0.75 and progress 0.25 average to 0.375 over 2 runs and then
+        /// 0.75 over 1 run. No trees give an empty list.
+        /// </summary>
+        private List<StepSummary> averageDynamic(List<SGStatisticTree> trees)
+        {
+            List<StepSummary> steps = new List<StepSummary>();
+
+            for (int index = 0; ; index++)
+            {
+                List<float> values = new List<float>();
+                foreach (SGStatisticTree tree in trees)
+                {
+                    if (index < tree.dynamic.Count)
+                        values.Add((float)tree.dynamic[index].progress);
+                }
+
+                // No tree is this long, so the previous step was the last one.
+                if (values.Count == 0) break;
+
+                StepSummary step = new StepSummary();
+                step.average = getAvrg(values.ToArray());
+                step.lowest = values.Min();
+                step.highest = values.Max();
+                step.runs = values.Count;
+                steps.Add(step);
+            }
+
+            return steps;
         }
 
         public string ToStringSimple()
@@ -166,6 +264,12 @@
                 result += graphics[i] + "\n";
             }
 
+            string summary = convertAveragesToString();
+            if (summary.Length > 0)
+            {
+                result += "----\n" + summary;
+            }
+
             return result;
         }
     }
